Let the update check and the server list request be pointed at a particular server. Today both can only contact the address the app is configured with, so someone running their own server, or trying one out before switching to it, cannot ask that server whether a newer version exists or which hosts it offers.

Callers should be able to give a server address for either request. An address with a sub-path should work with or without a closing slash, and a blank address should mean the configured one. Calls that give no address must behave exactly as they do now.

Both requests fix their destination inside the method body. CheckUpdate builds its HttpClient with a BaseAddress of new Uri(App.APIHost), and GetHostsAsync builds its own from the CloudHost string resource. Neither takes an argument, so the only way to aim the update check elsewhere is to change App.APIHost first, which probably affects every other request in the app. For the server list there is not even that, because the address comes out of the app's resources.

That is awkward for the very job these two methods do. One fetches a list of servers and the other asks a server about versions, so wanting to ask a specific server is a natural next step: a settings page could try an address before the app commits to it. What is needed is a server address as an input to each request, with the configured address remaining the default.

I want existing calls to compile and act as they do today, so I keep both parameterless methods and give each a sibling that takes a string. An optional parameter on the existing signature would look shorter, but it would break any place that passes the method itself as a delegate with no arguments, and I would have to check for those. With overloads, the parameterless form simply awaits the other one with null, and null means no particular server. The request code stays in one place per method.

Another route is a constructor argument, since the constructor already copies App.APIHost and App.FileHost into fields. I decide against it. The update check deliberately reads App.APIHost when it is called and not from the copied field, so a host fixed at construction would cut against that. The two requests also have different default addresses, so one constructor value would have to stand for both. An address per call avoids both problems.

The address needs some care because of how BaseAddress combines with relative paths. The requests use relative paths, Version/CheckDeviceVersion and Platform/GetServer, and Uri resolution replaces whatever follows the last slash of the base. Take a server address whose path is /app. Handed straight to new Uri, the update check would go to /Version/CheckDeviceVersion and the app segment would vanish without any error. With a closing slash supplied, the same input gives /app/Version/CheckDeviceVersion, and an address already ending in /app/ gives the same result. I also trim surrounding spaces, since such an address is likely to be typed by hand.

I do not apply that slash rule to the configured addresses. If one of them happens to carry a path without a closing slash, today's requests resolve in the way just described, and a server may be set up to match. So the shared helper takes both the given and the configured address: when the given one is null, empty or only spaces it returns new Uri on the configured text untouched, and only otherwise does it trim and complete the given one. For a call with no address, the Uri is therefore built from exactly the same string as now.

Bad input should fail visibly. A single word with no scheme still makes new Uri throw a UriFormatException, and because the helper is called inside the async methods, the exception arrives through the returned task, just as a malformed configured address does at present. I prefer that to guessing a scheme or quietly falling back to the configured server, which would answer a question about the wrong machine. Blank input is different: it reads as nothing chosen, so the default is the sensible meaning, and the parameter comments say so.

In GetHostsAsync the local variable called host has to give up its name to the parameter, so it becomes cloudHost. The resource is still read on every call, even when an address is supplied; that keeps the method straightforward and the lookup is cheap next to a network request. The opening comment of the file also describes where each request goes, so it needs a sentence on the supplied address to remain accurate.

Tests should pin down the resulting request address. For each request I would check no address, an empty string and a string of spaces, all of which must reach the configured server; then a path of /app with and without the closing slash, which must agree; then an address with spaces around it. A word with no scheme should fault the task. Since HttpClient is created inside the methods, the practical way is probably a small local listener that records the path it receives.

@@ -2,7 +2,9 @@
  * Asks the server whether a newer app version exists and fetches the list of available hosts.
  * CheckUpdate sends the running package's four-part version to App.APIHost, read at call time
  * rather than from the cached field. GetHostsAsync does not use App.APIHost; it reads the
- * CloudHost string resource and requests the server list from that address. Both return a fresh
+ * CloudHost string resource and requests the server list from that address. Each of them can
+ * also be given a server address, which is used in place of the configured one for that call
+ * unless it is blank. Both return a fresh
  * Response whose IsSuccess stays unset unless the status code is a success.
  */
 using System;
@@ -32,13 +34,44 @@
         }
 
         /// <summary>
+        /// Picks the address a request goes to: the given host, or the configured one when the
+        /// given host is blank.
+        /// </summary>
+        private static Uri GetBaseAddress(string host, string configuredHost)
+        {
+            if (String.IsNullOrWhiteSpace(host))
+            {
+                // The configured address is used exactly as it stands.
+                return new Uri(configuredHost);
+            }
+
+            string address = host.Trim();
+            // Without a closing slash the last path segment would be dropped when the relative
+            // request path is resolved against the base address.
+            if (!address.EndsWith("/", StringComparison.Ordinal))
+            {
+                address += "/";
+            }
+            return new Uri(address);
+        }
+
+        /// <summary>
         /// 检测是否有存在新的版本
         /// </summary>
         public async Task<Response<bool>> CheckUpdate()
         {
+            return await CheckUpdate(null);
+        }
+
+        /// <summary>
+        /// 检测指定的服务器上是否有存在新的版本
+        /// </summary>
+        /// <param name="host">Absolute server address; App.APIHost is used when it is blank.</param>
+        public async Task<Response<bool>> CheckUpdate(string host)
+        {
             Response<bool> result = new Response<bool>();
             Windows.ApplicationModel.PackageVersion ver = Windows.ApplicationModel.Package.Current.Id.Version;
-            var httpClient = new HttpClient { BaseAddress = new Uri(App.APIHost) };
+            var httpClient = new HttpClient { BaseAddress = GetBaseAddress(host, App.APIHost) };
             httpClient.DefaultRequestHeaders.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             var response = await httpClient.GetAsync("Version/CheckDeviceVersion?os=UWP" +
@@ -58,11 +91,20 @@
 
         public async Task<Response<List<HostData>>> GetHostsAsync()
         {
+            return await GetHostsAsync(null);
+        }
+
+        /// <summary>
+        /// Fetches the list of available hosts from the given server.
+        /// </summary>
+        /// <param name="host">Absolute server address; CloudHost is used when it is blank.</param>
+        public async Task<Response<List<HostData>>> GetHostsAsync(string host)
+        {
             Response<List<HostData>> result = new Response<List<HostData>>();
             var rs = new ResourceLoader();
-            // The host is looked up by key in the app's default string resources.
-            String host = rs.GetString("CloudHost");
-            var httpClient = new HttpClient { BaseAddress = new Uri(host) };
+            // The configured host is looked up by key in the app's default string resources.
+            String cloudHost = rs.GetString("CloudHost");
+            var httpClient = new HttpClient { BaseAddress = GetBaseAddress(host, cloudHost) };
             httpClient.DefaultRequestHeaders.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             var response = await httpClient.GetAsync("Platform/GetServer");
